Code that listens to an AdvancedTabPageExCollection hears about added pages but never about removed ones, so button Tags can silently hold stale page indices. Provide an OnRemoveTabPageEvent that listeners can subscribe to, raised whenever pages leave the collection, including by RemoveAt or Clear. The add event stays as it is.

The collection announces growth through OnAddTabPageEvent, and Insert raises it after changing InnerList. Remove only calls InnerList.Remove(value) and returns, so a listener has no way to react. The comment above Insert states the consequence: button Tags are page indices, and they stay stale until the next Add. AdvancedTabControlEx does assign Tag from TabPages.IndexOf(page), so any page after the removed one ends up with a shifted index.

Raising OnAddTabPageEvent from Remove would be shorter, but existing subscribers would then be told of an addition that never happened, and the control would start reacting to removals it ignores today. A separate event leaves them undisturbed. It can reuse AddPageHandler, which already takes no arguments. The control hooks only the add event, so its buttons refresh on removal only once it subscribes to the new one as well; that is a follow-up outside this class.

Remove is not the only way out. The class inherits RemoveAt and Clear from CollectionBase, which call OnRemoveComplete and OnClearComplete once the list has changed, so overriding those two covers them. The typed Remove works on InnerList directly and bypasses the hooks, so it has to raise the event itself. Routing it through List instead would bring in CollectionBase's validation, which rejects null, so I stay with InnerList. ArrayList.Remove does not report whether it found anything, hence looking up the index first and returning quietly when it is negative.

With pages A, B, C, Remove(A) today leaves B, C and notifies nobody; afterwards the list is the same and OnRemoveTabPageEvent fires once, with B already at index 0. Remove(D) leaves the list alone and stays silent both before and after. Tests should pin those two cases, one notification each for RemoveAt and Clear, and that none of these raises OnAddTabPageEvent. Clear on an empty collection also notifies, which is harmless. The comment above Insert needs rewording, since removal is no longer silent.

@@ -46,6 +46,11 @@
         /// </summary>
         public event AddPageHandler OnAddTabPageEvent;
 
+        /// <summary>
+        /// Event to hook to for listening when items are removed from this class
+        /// </summary>
+        public event AddPageHandler OnRemoveTabPageEvent;
+
         public void AddRange(AdvancedTabPageEx[] value)
         {
             InnerList.AddRange(value);
@@ -73,8 +78,8 @@
         }
 			
         /// <summary>
-        /// Removing raises no event. Button Tags are then stale page indices until the
-        /// next Add.
+        /// Inserting raises the add event. Removing raises only OnRemoveTabPageEvent; an owner that
+        /// does not handle it keeps stale page indices in its button Tags until the next Add.
         /// </summary>
         public void Insert(int index, AdvancedTabPageEx value)
         {
@@ -84,7 +89,22 @@
 			
         public void Remove(AdvancedTabPageEx value)
         {
-            InnerList.Remove(value);
+            int index = InnerList.IndexOf(value);
+            if(index < 0) return;
+
+            InnerList.RemoveAt(index);
+            if(OnRemoveTabPageEvent != null) OnRemoveTabPageEvent();
+        }
+
+        // RemoveAt and Clear are inherited and report through these two methods
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            if(OnRemoveTabPageEvent != null) OnRemoveTabPageEvent();
+        }
+
+        protected override void OnClearComplete()
+        {
+            if(OnRemoveTabPageEvent != null) OnRemoveTabPageEvent();
         }
     }
 }
